The server tests for search, item history, sprint history, the document repository and temporary uploads mostly set up only what they then ask for. A lookup that accepts a valid id but does not narrow its answer to it could therefore still pass. The item history test would also pass if linking two items left no trace at all. Each of these tests should have something close by that must stay out of the answer, and the history test should show that the link itself is recorded, on the linked items only. All present checks stay.

These tests read back what they have just created, and most of them then ask for an id that does not exist. That covers two ends: the right data comes back for a good id, and a bad id is refused or finds nothing. The middle is thin. A service can check that an id exists and then answer too broadly, and a test whose setup holds little beyond the expected answer has no means of noticing.

The search test shows this well. It puts the unique word on two requirements in one project and adds one called "Other" to the same project. The "Other" item guards the word and the Name field, not the project. The search with project id -1 must come back empty, so a search that ignored the project id altogether would already fail. A search that rejects -1 but otherwise looks everywhere would pass, because the word exists nowhere else.

Take requirement ids 101 and 102 in the project. Under the present lines such an overly broad search returns 101 and 102, which equals the expected array. With a second project holding the same word on requirement 103, the same faulty search returns 101, 102 and 103 for the first project and the comparison fails. A correct search gives 101 and 102 for the first project and 103 alone for the second. I ask in both directions, so that an answer fixed to either project is caught too.

That makes three searches differing only in the project id. The argument list is long, and repeating it a third time would hide the one value that matters. I put it in a local delegate that takes the project id and returns sorted ids. Every other argument keeps its present value, and the -1 case still expects an empty result. A method on the class would work as well, but only this test needs it, so keeping it beside the word and the field list reads better.

The item history test has a different weakness. It creates a dependency, and its comment says that this writes an event into both items' histories, yet the assertion only wants one entry whose ObjectId is the item's own. Creating the requirement probably writes such an entry already. If so, the dependency call could leave no event and the test would still pass, despite being named for changes.

I therefore count the entries before and after the dependency is created, and create a third requirement that takes no part in it. If the counts start at 1, 1 and 1, a correct server gives something like 2, 2 and 1. The present assertion is content with 1, 1 and 1 afterwards; the new ones are not, since the first two must grow. A server that wrote the event to every item of the project would give 2, 2 and 2, and the check on the third would fail.

I do not demand growth by exactly one. The comment promises an event in both histories, not how many entries it takes, and a test that fixed the number would break over a detail nobody has promised. Nor do I match on the kind or text of the entry, because nothing here shows which members carry that. Comparing counts needs only the call already in use. The history service has to be obtained before the dependency is created, so that line moves up; the existing ObjectId check now runs over all three items.

The sprint test has the same gap as the search. Its only requirements are the two in its only sprint, so a history gathered for the whole project looks identical to one for the sprint. With items 201 and 202 in the sprint, both readings return 201 and 202. I add a second sprint in the same project with item 203, and item 204 in no sprint. A project-wide answer then holds all four and fails, while the right one is 201 and 202 for the first sprint and 203 for the second.

The second sprint is built just as the first is, with the same project and Active set, and saved before any requirement refers to it. I keep it in the same project on purpose, since a sprint elsewhere would not expose a project-wide answer. This relies on a project being allowed two active sprints. That is probably so, as nothing in these lines suggests a limit, but it is the first thing to check if saving the second one is refused.

The document repository is asked once, for all the project ids together, and the result is compared with that same list. If the service returned every file it could reach, that comparison could still hold as long as no other file was around. Asking for each project alone settles it: for a project id of 7 the answer must be exactly one item belonging to project 7. I also ask for a fresh project in which nothing is saved and expect nothing, which covers a valid project without files. The checks on contents, names and sizes stay as they stand.

For temporary uploads, both ids go into the one list lookup, so handing back all of the creator's uploads could satisfy it. Asking for each id alone must return that id and no other. I compare ids there rather than file names because the id is what was asked for. The lookup by id is checked for the second upload's size of 2 only, so I also check the first, whose size should be 1; an answer that always gave the latest upload would then fail. I leave out a list mixing a known and an unknown Guid, since the expected result for that is not settled here.

The header comment describes what each test does, so it should mention the neighbouring data, or a later reader may take the extra projects and items for clutter and trim them. The rest of it still holds. No new import is needed, as Func comes from System and the counting from System.Linq. The price is a few more projects, items and calls on the shared server per run, which I accept because each one can make a test fail that would pass today.

@@ -3,7 +3,9 @@
  * the sprint's item history, files kept per project in the document repository, and temporary
  * uploads. Each test creates its own projects and items, reads them back, and then asks for an id
  * that does not exist. The search and history calls raise ObjectNotFoundException for a missing
- * id, while a search in project -1 returns nothing.
+ * id, while a search in project -1 returns nothing. The tests also create something close by that
+ * is not asked for, such as a second project, sprint or upload, so that a lookup which accepts an
+ * id but does not narrow its answer to it fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,45 @@
             // requirements can match it.
             string word = "Findme" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var project = TestItems.Project(_Server, "Search");
+            var neighbour = TestItems.Project(_Server, "Search neighbour");
             int[] ids = TestItems.Requirements(_Server, project, word, 2);
+            // The neighbour project holds the same word, so only the project id tells its
+            // requirement from the two above.
+            int[] neighbourIds = TestItems.Requirements(_Server, neighbour, word, 1);
             TestItems.Requirements(_Server, project, "Other", 1);
             var search = _Server.Service<SearchManager>("SearchManager.soap");
             // Searching only the Name field of requirements keeps the item named "Other" out of
             // the result.
             var byName = new Dictionary<ObjectType, List<string>> { { ObjectType.Requirement, new List<string> { "Name" } } };
+            // The searches below differ in nothing but the project id.
+            Func<int, int[]> findIn = projectId => search
+                .Search(new[] { word }, null, null, new[] { ObjectType.Requirement }, 0, projectId, true, byName, false)
+                .Select(r => r.Id).OrderBy(id => id).ToArray();
 
-            IList<aquaBaseObject> found = search.Search(new[] { word }, null, null, new[] { ObjectType.Requirement }, 0, project.ProjectId, true, byName, false);
-            Assert.Equal(ids, found.Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal(ids, findIn(project.ProjectId));
+            Assert.Equal(neighbourIds, findIn(neighbour.ProjectId));
             // The same search with project id -1 finds nothing.
-            Assert.Empty(search.Search(new[] { word }, null, null, new[] { ObjectType.Requirement }, 0, -1, true, byName, false));
+            Assert.Empty(findIn(-1));
         }
 
         [Fact]
         public void ItemHistoryTellsOfChanges()
         {
             Assert.True(_Server.Login());
-            int[] ids = TestItems.Requirements(_Server, "History", 2);
-            // The dependency is created from the two ids as strings, which also writes an event
-            // into both items' histories.
+            // The first two items get linked, the third is left alone.
+            int[] ids = TestItems.Requirements(_Server, "History", 3);
+            var history = _Server.Service<HistoryManager>("HistoryManager.soap");
+            Func<int[]> countEntries = () => ids.Select(id => history.GetHistoryByObject(id, ObjectType.Requirement).Count()).ToArray();
+            int[] before = countEntries();
+            // The dependency is created from the first two ids as strings, which also writes an
+            // event into both items' histories.
             _Server.Service<DependencyManager>("DependencyManager.soap").CreateDependencyByGUID(ids[0].ToString(), ids[1].ToString(), DependencyType.Duplication);
-            var history = _Server.Service<HistoryManager>("HistoryManager.soap");
+            int[] after = countEntries();
 
+            // Both linked items' histories grow, that of the third item does not.
+            Assert.True(after[0] > before[0], "The dependency is missing from the first item's history.");
+            Assert.True(after[1] > before[1], "The dependency is missing from the second item's history.");
+            Assert.Equal(before[2], after[2]);
             // Each item's history must hold at least one entry for that item.
             Assert.All(ids, id => Assert.Contains(history.GetHistoryByObject(id, ObjectType.Requirement), e => e.ObjectId == id));
             Assert.Throws<ObjectNotFoundException>(() => history.GetHistoryByObject(-1, ObjectType.Requirement));
@@ -74,15 +92,22 @@
             Assert.True(_Server.Login());
             var project = TestItems.Project(_Server, "Sprint history");
             var sprint = new Sprint { Name = "Sprint 1", ProjectId = project.ProjectId, Active = true };
-            // The id returned by SaveSprint is stored on the object before the requirements
-            // reference it.
-            sprint.Id = _Server.Service<ProjectManager>("ProjectManager.soap").SaveSprint(sprint);
+            var neighbour = new Sprint { Name = "Sprint 2", ProjectId = project.ProjectId, Active = true };
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            // The ids returned by SaveSprint are stored on the objects before the requirements
+            // reference them.
+            sprint.Id = projects.SaveSprint(sprint);
+            neighbour.Id = projects.SaveSprint(neighbour);
             int[] ids = TestItems.Requirements(_Server, project, "In sprint", 2, (i, requirement) => requirement.Sprint = sprint);
+            int[] neighbourIds = TestItems.Requirements(_Server, project, "In next sprint", 1, (i, requirement) => requirement.Sprint = neighbour);
+            // An item of the same project without a sprint belongs in neither history.
+            TestItems.Requirements(_Server, project, "In no sprint", 1);
             var simpleHistory = _Server.Service<SimpleHistoryManager>("SimpleHistoryManager.soap");
 
-            // Sorted item ids in the sprint's history must match the two requirements created in
-            // it.
+            // Sorted item ids in each sprint's history must match the requirements created in
+            // that sprint.
             Assert.Equal(ids, simpleHistory.GetSimpleHistoryItemsForSprint(sprint.Id).Select(h => h.ItemId).OrderBy(id => id));
+            Assert.Equal(neighbourIds, simpleHistory.GetSimpleHistoryItemsForSprint(neighbour.Id).Select(h => h.ItemId).OrderBy(id => id));
             Assert.Throws<ObjectNotFoundException>(() => simpleHistory.GetSimpleHistoryItemsForSprint(-1));
         }
 
@@ -105,6 +130,11 @@
 
             IList<DocumentRepositoryItem> items = attachments.GetAvailableDocumentRepositoryItems(projectIds);
             Assert.Equal(projectIds, items.Select(i => i.ProjectId.Value).OrderBy(id => id));
+            // Asked for one project alone, the repository leaves the files of the others out.
+            Assert.All(projectIds, id => Assert.Equal(new[] { id }, attachments.GetAvailableDocumentRepositoryItems(new[] { id }).Select(i => i.ProjectId.Value)));
+            // A project nothing was saved for has no files.
+            int emptyProjectId = TestItems.Project(_Server, "Documents none").ProjectId;
+            Assert.Empty(attachments.GetAvailableDocumentRepositoryItems(new[] { emptyProjectId }));
             // Each stored file's bytes, read by the hosted file id, must equal the id bytes saved
             // for its project.
             Assert.All(items, i => Assert.Equal(BitConverter.GetBytes(i.ProjectId.Value), attachments.GetFileData(i.HostedFile.Id)));
@@ -124,6 +154,9 @@
 
             // Looking up both new ids by the creator finds both uploads.
             Assert.Equal(new[] { "first.txt", "second.txt" }, uploads.GetAccessibleTemporaryUploads(new List<Guid> { first.Id, second.Id }).Select(u => u.FileName).OrderBy(n => n));
+            // Asked for one id alone, the lookup leaves the creator's other upload out.
+            Assert.All(new[] { first, second }, upload => Assert.Equal(new[] { upload.Id }, uploads.GetAccessibleTemporaryUploads(new List<Guid> { upload.Id }).Select(u => u.Id)));
+            Assert.Equal(1, uploads.GetTemporaryUploadById(first.Id).FileSize);
             Assert.Equal(2, uploads.GetTemporaryUploadById(second.Id).FileSize);
             // A freshly generated Guid names no upload, so the lookup throws.
             Assert.Throws<ObjectNotFoundException>(() => uploads.GetTemporaryUploadById(Guid.NewGuid()));
